Inserting a triangle into the spatial hash registers it in every block of the box spanned by its vertices, including blocks the triangle never comes near. Large or slanted triangles therefore turn up as hits for query boxes that are nowhere close to them, and the table holds many useless entries. A triangle should be registered only in the blocks it actually crosses or touches, give or take a tiny rounding margin. No triangle that meets the query box may go missing from the result. Point insertion and the existing method signatures must stay as they are.

InsertTriangleUnchecked asks TriangleToBlocks for the range of blocks covered by the three vertices and then adds the value to every block in that range. The range is an axis-aligned box, so it equals the triangle's real footprint only when the triangle is small or lies along a grid axis. The comment at the top of the file even admits that a triangle may land in blocks it does not cross.

The cost appears in two places. The table stores entries that can never be useful, and Query hands them back as hits, because a value counts as soon as one of its blocks overlaps the box. The hash is generated from a mesh, with a block size derived from the mean edge length and the face index as value. Any face clearly larger than average therefore spans several blocks, and its surplus grows quickly with its size.

A concrete case: with blockSize 1, take the vertices (0.5, 0.5, 0.5), (3.5, 0.5, 0.5) and (0.5, 3.5, 0.5). The range is x 0 to 3, y 0 to 3 and z 0, so today the value goes into 16 blocks. The long edge runs along x + y = 4, and block (3, 3, 0) begins at x + y = 6, well beyond it. Yet a query from (3.2, 3.2, 0.2) to (3.8, 3.8, 0.8) falls in exactly that block and returns the triangle.

The right place to solve this is insertion. Query knows only integers, not vertices, so it cannot filter its hits without storing geometry or changing what it is given. Smaller blocks would reduce the surplus per triangle but multiply the number of entries, and the block size belongs to whoever constructs the hash.

For the decision itself I use the separating axis test. A triangle and a box are disjoint exactly when their projections are disjoint along one of thirteen directions: the three grid axes, the triangle's normal and the nine cross products of its edges with the grid axes. The vertex range already settles the grid axes, which leaves ten. Testing only the normal is tempting because it is cheap, but it does nothing for the example above: the triangle lies flat in z, so its plane passes through all 16 blocks. The edge directions are what cut off the corner.

Each direction can be prepared once per triangle. SeparatingAxis projects the three vertices, takes their minimum and maximum, and widens that interval by the half extent of a block along the same direction. A block is then apart from the triangle when the projection of its centre falls outside the interval, which costs one dot product and two comparisons. The ten axes live in an array owned by the hash and are overwritten for each triangle, so inserting a mesh does not allocate an array per face.

In the example, the edge from the second to the third vertex is (-3, 3, 0), and its cross product with the z axis gives the direction (-3, -3, 0). The vertices project to -3, -12 and -12, the half extent is 0.501 times 6, or 3.006, and the interval becomes -15.006 to 0.006. The centre of block (3, 3, 0) projects to -21 and is rejected. Blocks (2, 3, 0) and (3, 2, 0) project to -18 and are rejected too. Block (2, 2, 0) projects to -15 and stays, since the long edge passes through its corner. The value ends up in 13 blocks, and the query above no longer returns it.

Losing a real hit would be far worse than keeping a spurious one, so rounding has to err on the side of keeping. An imprecise direction is harmless, because disjoint projections along any direction at all prove separation. Only the rounding in the projections matters. I take the half extent as 0.501 of a block rather than 0.5, which widens each block by a thousandth of its edge on every side. The margin scales with the direction's length, so short edges need no special treatment.

Rounding also grows with the size of the coordinates, and a mesh may sit far from the origin. The vertices are therefore expressed in block units relative to the lowest corner of the triangle's range, and block centres use the same origin. The numbers in the projections then depend on how many blocks the triangle spans, not on where it lies.

Touching counts as crossing. GetBlockIndex floors, so a point exactly on a boundary belongs to the upper block, and a triangle that merely reaches that boundary must still be found there. Separates rejects only on strict comparisons, and the margin covers the equality case as well. If a triangle and a query box share a point, that point's block lies both in the vertex range and in the queried blocks, and the triangle touches it, so the value is still returned.

Degenerate triangles need no branch. With collinear vertices the cross product is zero or nearly so, and a zero direction gives the interval 0 to 0 with every centre projecting to 0, so it never separates anything. The edge directions still narrow such a triangle to the blocks along its segment. If all three vertices coincide, there is one block and nothing to test.

Many triangles can skip the test entirely. When the range is longer than one block on at most one axis, the triangle crosses every block in it, because it is connected and stays inside a single row. That covers the documented case with vertices in x blocks 0, 1 and 2, which still yields three blocks. Otherwise insertion pays for ten axes per triangle and up to ten projections per block, which should be acceptable for work done once per mesh in return for fewer entries to walk on each query.

The occupied range that limits the search does not change either. The block of each vertex is always kept, and the extremes of the range on every axis come from the vertices. What does change for a caller is that Query may return fewer triangles, and values may come out of the set in a different order when a block that used to supply them first no longer holds them. Code consuming the hits probably does its own exact check on them, since they were never more than candidates, but that still has to be confirmed. I state the candidate status in Query's comment, because a triangle may cross a queried block without reaching the box.

A test should pin down the example: the triangle is absent for the box inside block (3, 3, 0) and present for boxes inside (1, 1, 0) and (2, 2, 0). It should also cover a triangle in negative coordinates, a collinear one, and the row of three blocks. The most valuable check is a randomised one: sample points on random triangles, query a tiny box around each point, and require the triangle's value in every result.

@@ -1,8 +1,9 @@
 /*
  * Indexes integer values by position in a uniform grid of cubic blocks with edge length blockSize.
  * A dictionary stores only the blocks that are occupied. A point goes into one block, while a
- * triangle goes into every block of the box spanned by its vertices' blocks, so it may land in
- * blocks it does not actually cross. Query collects the distinct values from all blocks
+ * triangle goes into every block it crosses or touches. Those are picked from the box spanned by
+ * its vertices' blocks with a separating axis test, whose small margin may also let in a block
+ * that is missed by a hair. Query collects the distinct values from all blocks
  * overlapping an axis-aligned box. The search is limited to the range of occupied blocks, which
  * insertion keeps up to date.
  */
@@ -30,12 +31,56 @@
             public static bool operator !=(BlockIndex lht, BlockIndex rht) => !(lht == rht);
         }
 
+        /// <summary>
+        /// A direction along which a triangle is compared with blocks. The triangle's interval is
+        /// already widened by the half extent of a block, so a block is apart from the triangle
+        /// when the projection of its centre lies outside [min, max].
+        /// </summary>
+        private readonly struct SeparatingAxis
+        {
+            private readonly Vector3 direction;
+            private readonly float min, max;
+
+            public SeparatingAxis(Vector3 direction, ref Vector3 p0, ref Vector3 p1, ref Vector3 p2)
+            {
+                float d0 = Vector3.Dot(direction, p0);
+                float d1 = Vector3.Dot(direction, p1);
+                float d2 = Vector3.Dot(direction, p2);
+                float halfExtent = blockHalfExtent
+                    * (Mathf.Abs(direction.x) + Mathf.Abs(direction.y) + Mathf.Abs(direction.z));
+
+                this.direction = direction;
+                min = Mathf.Min(Mathf.Min(d0, d1), d2) - halfExtent;
+                max = Mathf.Max(Mathf.Max(d0, d1), d2) + halfExtent;
+            }
+
+            public bool Separates(ref Vector3 blockCenter)
+            {
+                float d = Vector3.Dot(direction, blockCenter);
+                return d < min || d > max;
+            }
+        }
+
+        /// <summary>
+        /// The triangle's normal, and the cross products of its 3 edges with the 3 grid axes.
+        /// </summary>
+        private const int separatingAxisCount = 10;
+        /// <summary>
+        /// Half the edge of a block in block units, plus a margin so that rounding never drops a
+        /// block the triangle touches.
+        /// </summary>
+        private const float blockHalfExtent = 0.501f;
+
         public readonly float blockSize;
         /// <summary>
         /// Positions are multiplied by this instead of divided by blockSize.
         /// </summary>
         private readonly float invBlockSize;
         private readonly Dictionary<BlockIndex, List<int>> table;
+        /// <summary>
+        /// Scratch space, overwritten for each triangle that needs the separating axis test.
+        /// </summary>
+        private readonly SeparatingAxis[] separatingAxes;
         /// <summary>
         /// Both start at opposite extremes so the first insertion sets them. Before any insertion,
         /// Query's clipped ranges are empty and it returns no hits.
@@ -48,6 +93,7 @@
             this.blockSize = blockSize;
             invBlockSize = 1 / blockSize;
             table = new Dictionary<BlockIndex, List<int>>();
+            separatingAxes = new SeparatingAxis[separatingAxisCount];
             minBlockIndex = new BlockIndex(int.MaxValue, int.MaxValue, int.MaxValue);
             maxBlockIndex = new BlockIndex(int.MinValue, int.MinValue, int.MinValue);
         }
@@ -62,6 +108,15 @@
             int y = Mathf.FloorToInt(p.y * invBlockSize);
             int z = Mathf.FloorToInt(p.z * invBlockSize);
             return new BlockIndex(x, y, z);
+        }
+
+        /// <summary>
+        /// Expresses a position in block units relative to the lowest corner of the given block,
+        /// which keeps the numbers small for geometry far from the origin.
+        /// </summary>
+        private Vector3 ToBlockUnits(ref Vector3 p, int x, int y, int z)
+        {
+            return new Vector3(p.x * invBlockSize - x, p.y * invBlockSize - y, p.z * invBlockSize - z);
         }
 
         /// <summary>
@@ -95,7 +150,8 @@
         }
 
         /// <summary>
-        /// Upper bounds are exclusive, one past the largest vertex block on each axis.
+        /// Upper bounds are exclusive, one past the largest vertex block on each axis. The triangle
+        /// lies within this range but need not cross every block in it.
         /// </summary>
         private void TriangleToBlocks(
             ref Vector3 p0, ref Vector3 p1, ref Vector3 p2,
@@ -114,12 +170,67 @@
         }
 
         /// <summary>
+        /// Fills separatingAxes for a triangle whose block range starts at (xMin, yMin, zMin). The
+        /// grid axes themselves are left out, because the block range already accounts for them.
+        /// </summary>
+        private void PrepareSeparatingAxes(
+            ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, int xMin, int yMin, int zMin)
+        {
+            Vector3 q0 = ToBlockUnits(ref p0, xMin, yMin, zMin);
+            Vector3 q1 = ToBlockUnits(ref p1, xMin, yMin, zMin);
+            Vector3 q2 = ToBlockUnits(ref p2, xMin, yMin, zMin);
+            Vector3 e0 = q1 - q0;
+            Vector3 e1 = q2 - q1;
+            Vector3 e2 = q0 - q2;
+
+            separatingAxes[0] = new SeparatingAxis(Vector3.Cross(e0, e1), ref q0, ref q1, ref q2);
+            SetEdgeAxes(1, e0, ref q0, ref q1, ref q2);
+            SetEdgeAxes(4, e1, ref q0, ref q1, ref q2);
+            SetEdgeAxes(7, e2, ref q0, ref q1, ref q2);
+        }
+
+        /// <summary>
+        /// The three directions are the cross products of the x, y and z axes with the edge.
+        /// </summary>
+        private void SetEdgeAxes(int offset, Vector3 edge, ref Vector3 q0, ref Vector3 q1, ref Vector3 q2)
+        {
+            separatingAxes[offset] = new SeparatingAxis(new Vector3(0, -edge.z, edge.y), ref q0, ref q1, ref q2);
+            separatingAxes[offset + 1] = new SeparatingAxis(new Vector3(edge.z, 0, -edge.x), ref q0, ref q1, ref q2);
+            separatingAxes[offset + 2] = new SeparatingAxis(new Vector3(-edge.y, edge.x, 0), ref q0, ref q1, ref q2);
+        }
+
+        /// <summary>
+        /// Tests the triangle last passed to PrepareSeparatingAxes. The block is given by its
+        /// offset from the start of that triangle's block range.
+        /// </summary>
+        private bool TriangleTouchesBlock(int xOffset, int yOffset, int zOffset)
+        {
+            Vector3 blockCenter = new Vector3(xOffset + 0.5f, yOffset + 0.5f, zOffset + 0.5f);
+            foreach (SeparatingAxis axis in separatingAxes)
+            {
+                if (axis.Separates(ref blockCenter))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With vertices in x blocks 0, 1 and 2, and all in y and z block 0, the value is added to
-        /// three blocks.
+        /// three blocks. A triangle always crosses every block of such a single row, so blocks are
+        /// only tested when the range is longer than one block on two or three axes.
         /// </summary>
         public void InsertTriangleUnchecked(ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, int value)
         {
             TriangleToBlocks(ref p0, ref p1, ref p2, out int xMin, out int xMax, out int yMin, out int yMax, out int zMin, out int zMax);
+
+            int longAxisCount = (xMax - xMin > 1 ? 1 : 0) + (yMax - yMin > 1 ? 1 : 0) + (zMax - zMin > 1 ? 1 : 0);
+            bool needsTest = longAxisCount > 1;
+            if (needsTest)
+            {
+                PrepareSeparatingAxes(ref p0, ref p1, ref p2, xMin, yMin, zMin);
+            }
 
             for (int x = xMin; x < xMax; ++x)
             {
@@ -127,6 +238,10 @@
                 {
                     for (int z = zMin; z < zMax; ++z)
                     {
+                        if (needsTest && !TriangleTouchesBlock(x - xMin, y - yMin, z - zMin))
+                        {
+                            continue;
+                        }
                         BlockIndex blockIndex = new BlockIndex(x, y, z);
                         InsertUnchecked(ref blockIndex, value);
                     }
@@ -138,6 +253,8 @@
         /// Both corners' blocks are included, because the upper bound is one past the maxs block.
         /// The range is then clipped to the occupied blocks, and the HashSet removes values found
         /// in several blocks. Each call returns a new set, which is empty when nothing overlaps.
+        /// The values are candidates: a returned triangle touches one of the searched blocks, but
+        /// it may still miss the box itself.
         /// </summary>
         public HashSet<int> Query(ref Vector3 mins, ref Vector3 maxs)
         {
